When a setting value cannot be built properly from its data row, nothing records it. A bad or missing StampStatus, a failing initialisation and a factory that yields no member all pass in silence, and adding a new value can likewise come back empty without a trace. A failed trash load is logged, but not with what was being loaded. The error log should name the kind of object, the ID where one is known, and the cause, without repeating one missing column for every row. Results and exceptions for callers must stay as they are.

The weak point is the catch block in CreateMember. It takes any Exception from reading StampStatus, from InitStatus or from PostInitialize and has an empty body. The member is then returned with its status initialisation skipped or half done, and whoever meets it later has no hint why. The comment above it admits that a null factory result also ends up there, as a null dereference on o, so two quite different faults share one silent exit.

Add has a smaller version of the same gap. Its comment says that a null from the factory means nothing is added and null is returned, which is a fair contract, but the log never hears of it. RummageTrashcan does log its load error, yet it passes the bare exception, so the entry says what went wrong and not that a trash load for this type was under way.

The only logging call I have at hand is LOG.WriteError with an exception, so I build on that and do not assume a text overload exists. A small private method puts ObjectType() in front of a sentence, appends the type name and message of the cause if there is one, and hands over an InvalidOperationException with the cause as inner exception. Repeating the cause in the text is deliberate: I don't know whether the log prints inner exceptions. One thing still has to be checked, namely that WriteError copes with an exception that was never thrown and so has no stack trace.

In CreateMember I separate the null factory result from the rest. It gets its own entry and returns null straight away, ahead of the try. The caller gets the same null as today, but the log names the factory and not a puzzling NullReferenceException. Letting the exceptions out would be the louder choice, but one bad row would then probably break the loading of a whole collection, so I keep swallowing them and only make them visible.

Volume needs thought, because CreateMember works on one row at a time. A missing StampStatus column is a property of the query result, not of a single row, so logging it per row would bury everything else. I ask dr.Table.Columns whether the column is there. If it is not, the first occurrence is logged and a flag on the collection keeps later ones quiet. If it is there, the failure belongs to that member and is logged each time with its ID. Null factory results are also logged each time, since each concerns a different ID.

Take a row whose StampStatus is DBNull. Today Convert.ToInt32 throws an InvalidCastException, the catch drops it, and the member comes back with no entry written. Afterwards the same member comes back, and one entry gives its ID followed by InvalidCastException and its message. Now take 200 rows from a query without the column, all going through one collection. Today that is 200 swallowed ArgumentExceptions and an empty log; afterwards it is still 200 members, with a single entry naming the first ID.

For the trash load I include results.Count in the text, because a load that fails part way may already have put members in, and the method goes on to test that count anyway. The logged exception's outer type changes there from the original to InvalidOperationException; anything that filters the log by type would have to look at the text or the inner exception. The comments in CreateMember and on Add need to mention the logging, since the first speaks only of swallowing.

Tests should pin down that a DBNull status still returns the member and writes one entry with its ID, that several rows without the column write one entry per collection, and that a factory returning null gives null plus one entry from both CreateMember and Add. A healthy row and an ordinary Add should write nothing. A failing trash load should still not throw, and its entry should carry the original message.

@@ -143,7 +143,7 @@
                 }
                 catch (Exception error)
                 {
-                    AlnoLix.Tools.Log.LOG.WriteError(error);
+                    LogProblem("Loading trashed members failed with " + results.Count + " in the result.", error);
                 }
             }
             if (results.Count == 0)
@@ -193,19 +193,53 @@
             }
 
             
-            // Any failure reading StampStatus or initialising status is swallowed, for example a
-            // row without that column or a null factory result. Whatever the factory produced,
-            // even null, is returned.
+            if (o == null)
+            {
+                LogProblem("The factory returned no member for row " + id + ".", null);
+                return null;
+            }
+
+            // Any failure reading StampStatus or initialising status is logged and swallowed, and
+            // the member is returned all the same. A missing column affects every row of a result,
+            // so it is logged only once per collection.
             try
             {
                 EObjectStatus stampStatus = (EObjectStatus)System.Convert.ToInt32(dr["StampStatus"]);
                 o.InitStatus(stampStatus, false);
                 o.PostInitialize();
             }
-            catch (Exception)
-            { }
+            catch (Exception error)
+            {
+                if (dr.Table.Columns.Contains("StampStatus"))
+                {
+                    LogProblem("Initialising the status of member " + id + " failed.", error);
+                }
+                else if (!m_stampStatusMissingLogged)
+                {
+                    m_stampStatusMissingLogged = true;
+                    LogProblem("Row without StampStatus column, first seen at member " + id + ".", error);
+                }
+            }
 
             return o;
+        }
+        #endregion
+
+        #region LogProblem
+        private bool m_stampStatusMissingLogged = false;
+
+        /// <summary>
+        /// Writes a problem to the error log with the object type in front. The cause may be null;
+        /// otherwise its type and message are appended and it is kept as the inner exception.
+        /// </summary>
+        private void LogProblem(string problem, Exception cause)
+        {
+            string text = ObjectType() + ": " + problem;
+            if (cause != null)
+            {
+                text += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+            AlnoLix.Tools.Log.LOG.WriteError(new InvalidOperationException(text, cause));
         }
         #endregion
 
@@ -219,7 +253,7 @@
         #region Add( Guid id)
         /// <summary>
         /// Throws CollectionIsReadOnlyException on a read-only collection. If the factory returns
-        /// null, nothing is added and null is returned.
+        /// null, that is logged, nothing is added and null is returned.
         /// </summary>
         public SettingValue Add(Guid id)
         {
@@ -235,6 +269,10 @@
                     AddMemberToCollection(o);
                     newMember = o;
                 }
+                else
+                {
+                    LogProblem("The factory returned no member for new ID " + id + "; nothing is added.", null);
+                }
             }
             else
             {
